Saving a task assessment template is not safe when something goes wrong half way. Updating an existing template wipes its stored KPI rows before the new ones are written, so a failure in between leaves the template with some or none of its KPIs. A failed first save leaves a half-filled template behind, and a failed removal can leave KPI rows whose template is gone. A save or removal that fails should leave the stored template as it was before, as far as the database still allows, and the caller should still get the original error.

The save in CreateTaskAssess is a chain of separate DAL calls. With an ID it rewrites the template row, deletes every KPI row under that id, and then inserts the day items and the week items one at a time. Without an ID it inserts the template row and then does the same inserts. Nothing in the method ties these calls together, so whatever has been written when an exception arrives stays written.

The update path is the costly one. By the time the first InsertTaskAssessKPI runs, the old KPI set has already been deleted, and the handlers at the end of the method only rethrow, or log and wrap. The user sees an error, but the template they were editing has lost its KPIs. They may well not realise that, since an error normally suggests that nothing happened.

Some of that risk comes from how numbering is mixed with writing. Each item gets its TypeID inside the insert loop, just before its own insert, so a problem with an item late in the week list only shows after the deletion and all the day inserts. Numbering needs nothing from the database: it depends on the list, its parent code and a counter. It can therefore run for both lists before the first write.

Take an update of template 5 with a day list of a parent and two items, and a week list holding a parent followed by a null entry. Today the row is rewritten, the old KPI rows go, three day rows are inserted as 001001, 001001001 and 001001002, the week parent is inserted with SonNumber 1, and then reading TypeID on the null entry throws. The caller gets a ProgramException and template 5 now has four rows of a set that was never completed. With numbering up front the same input throws the same kind of error, but templateID is still 0 and no DAL call has been made, so the old rows are untouched.

Numbering first does not help when the database itself refuses an insert, so I also need a way back. Before an update writes anything, I read the current KPI rows through GetTaskAssessKPIList and the current template row through the DAL. If a later step throws, UndoTaskAssess deletes whatever KPI rows are now under the id, inserts the old ones again in the order they were read, and rewrites the template row from the old values. KPI rows go back before the template row because they are what the save has deleted outright.

For a new template the way back is simpler, as nothing was stored before. Suppose the insert returns id 12 and the third KPI insert fails. Today template 12 stays, with two KPI rows under it, and trying again adds a second template beside it. With the change, the KPI rows under 12 are deleted, then template row 12, and the same exception reaches the caller. I let a null oldItems stand for "not stored before", so the undo can tell the two cases apart without another flag.

The moment at which templateID gets its value matters here. On an update I assign it only after both reads have succeeded, and on an insert it comes from the insert itself. UndoTaskAssess returns at once for an id of 0 or less, so a failure in numbering, in the reads or in the template insert undoes nothing. This also rules out the dangerous mix-up, where a failed read leaves oldItems null on an existing template and the undo takes it for a new one and deletes it.

A database transaction around the whole save would be the stronger tool, and I did consider it. Each DAL method here takes only its own data, with no connection or transaction argument, so it probably manages its own connection. Joining them would mean changing the DAL, or relying on an ambient transaction whose assembly reference and server support I would have to verify first. Putting the rows back uses only calls this class already makes. It does not protect against the process dying mid-save, nor against two people saving the same template at once, and I accept that limit.

The undo can fail too, most obviously when the database has gone away. In that case the error the caller needs is still the first one, so UndoTaskAssess logs its own exception in the usual format and does not throw. Both handlers in CreateTaskAssess call it before they do what they do today: custom exceptions are rethrown as they are, and anything else is logged and wrapped in ProgramException with the original message.

TaskAssessTemplateRemove has a smaller version of the same fault. It deletes the template row and then the KPI rows, so a failure on the second call leaves KPI rows under an id that no longer has a template. I turn the order round and read the KPI rows beforehand. If deleting the template then fails, the KPI rows are put back and the removal can simply be tried again. I use an inner try there, so that a failed read goes straight to the outer handlers without reaching the undo.

The two numbering branches were the same code with different parent codes, so they become one NumberKPIList that takes the parent code. The results stay as they are. A day list of a parent and three items still gives the parent SonNumber and SonCounter 3, with children 001001001 to 001001003, and the week list starts at 001002001 because the counter is local to each call. Items are still changed in place, as a caller might read the new TypeID values after saving.

Two side effects of numbering early are worth knowing. If the template insert returns 0, the items in the caller's lists are now numbered although nothing is stored, whereas before they were left alone. And if one item object sat in both lists, its day row would be written with the week number. The second would be strange input, since an item belongs to one list, so I do not add handling for it.

One assumption needs checking in the model and the DAL. Putting rows back relies on TaskAssessKPIItemInfo and TaskAssessTemplateInfo, when built from a DataRow, carrying every column that the insert and the update write. That is probably so, because an edit screen presumably loads these same objects and saves them again. Any column they skip would be lost on the way back. An update also costs two more reads, and it now fails if those reads fail, which seems right, since without them there is nothing to fall back on.

Tests should make the DAL fail at chosen points against a test database. For an update failing on a middle KPI insert, the KPI rows and the template row afterwards must equal those from before, TypeIDs included. For a new template, no row may remain under the returned id. A null entry in the week list must leave the stored set untouched, and a template delete that fails must leave its KPI rows in place. A plain successful save with both lists should pin the TypeID, ParentID and SonNumber values, so that the shared numbering is shown to match the old branches.

@@ -1,9 +1,10 @@
 /*
  * Lists, saves, loads and deletes task assessment templates, each holding a day KPI list and a
  * week KPI list stored as KPI rows under the template id. One TaskAssessTemplateManagerDAL is
- * built in the constructor and used by every method. Saving writes the template row first, then
- * the KPI rows, giving each non-parent item a generated TypeID under its list's parent code,
- * 001001 or 001002. Loading reverses this by splitting the KPI rows by Type and reading each
+ * built in the constructor and used by every method. Saving first gives each non-parent item a
+ * generated TypeID under its list's parent code, 001001 or 001002, then writes the template row
+ * and the KPI rows. When a save or a removal fails part way, the rows stored before it are put
+ * back. Loading reverses a save by splitting the KPI rows by Type and reading each
  * list's percentage from its parent row. Custom exceptions pass through unchanged, while others
  * are logged and wrapped in a ProgramException.
  */
@@ -80,19 +81,32 @@
         /// <param name="tat"></param>
         public void CreateTaskAssess(TaskAssessTemplateInfo tat)
         {
-            try
-            {
-                int templateID = 0;
-                // sonCounter numbers the child items of one list, starting from 1.
-                int sonCounter = 1;
+            // templateID stays 0 until there is something to undo; the old rows stay null for a
+            // new template.
+            int templateID = 0;
+            TaskAssessTemplateInfo oldTemplate = null;
+            List<TaskAssessKPIItemInfo> oldItems = null;
+            try
+            {
+                // Both lists are numbered before the first write, so an item that cannot be
+                // numbered stops the save while the stored rows are still whole.
+                this.NumberKPIList(tat.DayKPIList, "001001");
+                this.NumberKPIList(tat.WeekKPIList, "001002");
+
                 // With an ID this is an update: the template row is rewritten and all its KPI rows
                 // deleted, so the loops below replace the KPI set in full. Without an ID, the id
                 // returned by the insert is used.
                 if (tat.ID.HasValue)
                 {
+                    oldItems = this.GetTaskAssessKPIList(tat.ID.Value);
+                    DataTable dt = this.DAL.GetTaskAssessTemplateInfo(tat.ID.Value);
+                    if (dt != null && dt.Rows.Count > 0)
+                    {
+                        oldTemplate = new TaskAssessTemplateInfo(dt.Rows[0]);
+                    }
+                    templateID = tat.ID.Value;
                     this.DAL.UpdateTaskAssessTemplate(tat);
-                    this.DAL.DeleteTaskAssessKPI(tat.ID.Value);
-                    templateID = tat.ID.Value;
+                    this.DAL.DeleteTaskAssessKPI(templateID);
                 }
                 else
                 {
@@ -108,25 +122,7 @@
                     {
                         foreach (TaskAssessKPIItemInfo tai in tat.DayKPIList)
                         {
-                            // The parent row keeps TypeID 001001 and gets SonNumber and SonCounter
-                            // set to the list size minus one, so every other entry counts as its
-                            // child; a parent plus three items gives 3.
-                            if (tai.TypeID == "001001")
-                            {
-                                tai.SonNumber = tai.SonCounter = tat.DayKPIList.Count - 1;
-                            }
-                            else
-                            {
-                                // Each other item is moved under 001001 and renumbered in list
-                                // order, whatever TypeID it arrived with: three items become
-                                // 001001001, 001001002 and 001001003. The items in tat are changed
-                                // in place.
-                                tai.ParentID = "001001";
-                                tai.TypeID = "001001" + sonCounter.ToString().PadLeft(3, '0');
-                                sonCounter++;
-                            }
-                            // Each item is inserted as soon as it is numbered, linked to
-                            // templateID.
+                            // Each item is already numbered and is linked to templateID here.
                             this.DAL.InsertTaskAssessKPI(tai, templateID);
                         }
                     }
@@ -134,21 +130,8 @@
                     //周考核
                     if (tat.WeekKPIList != null && tat.WeekKPIList.Count > 0)
                     {
-                        // The counter is reset, so week children start again at 001002001 whatever
-                        // the number of day items.
-                        sonCounter = 1;
                         foreach (TaskAssessKPIItemInfo tai in tat.WeekKPIList)
                         {
-                            if (tai.TypeID == "001002")
-                            {
-                                tai.SonNumber = tai.SonCounter = tat.WeekKPIList.Count - 1;
-                            }
-                            else
-                            {
-                                tai.ParentID = "001002";
-                                tai.TypeID = "001002" + sonCounter.ToString().PadLeft(3, '0');
-                                sonCounter++;
-                            }
                             this.DAL.InsertTaskAssessKPI(tai, templateID);
                         }
                     }
@@ -156,12 +139,46 @@
             }
             catch (CrmCustomException)
             {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+                this.UndoTaskAssess(templateID, oldTemplate, oldItems);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.UndoTaskAssess(templateID, oldTemplate, oldItems);
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 生成KPI编号
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="parentTypeID"></param>
+        private void NumberKPIList(List<TaskAssessKPIItemInfo> items, string parentTypeID)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            // sonCounter numbers the child items of this list, starting from 1.
+            int sonCounter = 1;
+            foreach (TaskAssessKPIItemInfo tai in items)
+            {
+                // The parent row keeps its TypeID and counts every other entry as its child; a
+                // parent plus three items gives 3.
+                if (tai.TypeID == parentTypeID)
+                {
+                    tai.SonNumber = tai.SonCounter = items.Count - 1;
+                }
+                else
+                {
+                    // Each other item is renumbered in list order, whatever TypeID it arrived
+                    // with: under 001001 the first becomes 001001001. Items are changed in place.
+                    tai.ParentID = parentTypeID;
+                    tai.TypeID = parentTypeID + sonCounter.ToString().PadLeft(3, '0');
+                    sonCounter++;
+                }
             }
         }
 
@@ -173,19 +190,65 @@
         {
             try
             {
-                // Both calls use the same id, because CreateTaskAssess stores KPI rows under the
-                // template id.
-                this.DAL.DeleteTaskAssessTemplate(id);
-                this.DAL.DeleteTaskAssessKPI(id);
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+                List<TaskAssessKPIItemInfo> oldItems = this.GetTaskAssessKPIList(id);
+                try
+                {
+                    // Both calls use the same id, because CreateTaskAssess stores KPI rows under
+                    // the template id. The template row goes last, so no KPI row outlives it.
+                    this.DAL.DeleteTaskAssessKPI(id);
+                    this.DAL.DeleteTaskAssessTemplate(id);
+                }
+                catch
+                {
+                    this.UndoTaskAssess(id, null, oldItems);
+                    throw;
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 还原模版
+        /// </summary>
+        /// <param name="templateID"></param>
+        /// <param name="oldTemplate">Null when there is no template row to rewrite.</param>
+        /// <param name="oldItems">Null when the template was not stored before.</param>
+        private void UndoTaskAssess(int templateID, TaskAssessTemplateInfo oldTemplate, List<TaskAssessKPIItemInfo> oldItems)
+        {
+            if (templateID <= 0)
+            {
+                return;
+            }
+            try
+            {
+                this.DAL.DeleteTaskAssessKPI(templateID);
+                if (oldItems == null)
+                {
+                    this.DAL.DeleteTaskAssessTemplate(templateID);
+                    return;
+                }
+                // The old items keep the TypeIDs they were stored with.
+                foreach (TaskAssessKPIItemInfo tai in oldItems)
+                {
+                    this.DAL.InsertTaskAssessKPI(tai, templateID);
+                }
+                if (oldTemplate != null)
+                {
+                    this.DAL.UpdateTaskAssessTemplate(oldTemplate);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller still reports the failure that led here.
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
             }
         }
 
